JwtHelper can only read the payload of a token. Callers that need the header parameters, such as the signing algorithm, the key ID or the token type, have to split the token and base64url-decode the first segment themselves. That repeats logic this class already has and loses its forgiving handling of malformed input. I want the helper to read the header the same way it reads claims: all parameters at once, one parameter converted to a requested type, and the common "alg", "kid" and "typ" values directly. Bad tokens should be handled exactly as claim lookups handle them.

Today the class splits a token with Validate and then decodes only `parts[1]` inside GetClaims. The base64url decode, the UTF-8 conversion and the `Json.Deserialize<IDictionary<string, object>>` call are written inline there, next to the comment saying the payload is the second part. The first segment is split off and thrown away. So the header, where a token carries "alg", "typ" and often "kid", cannot be reached through this helper at all.

That is a real gap for a class that presents itself as the high-level interface for common JWT operations. A caller that wants to pick a verification key by "kid", or simply log which algorithm a token claims, has to copy the decode steps. It also has to copy the try/catch that turns every failure into an empty dictionary. Copies like that drift, and the class remarks would keep describing a smaller tool than people need.

The cleanest shape mirrors the payload side. I pull the decode-and-deserialize sequence out of GetClaims into a private DecodeSegment helper that takes one segment string and returns the dictionary, still falling back to an empty one when deserialization yields null. GetClaims then reduces to Validate, the empty-array check, and `return DecodeSegment(parts[1])`, all still inside its existing try/catch. Its behaviour stays the same: the same three calls run in the same order, and any exception they throw is still swallowed by the same catch.

A new GetHeader(token) follows the exact pattern of GetClaims. It calls Validate, returns an empty dictionary for blank input, decodes `parts[0]` through DecodeSegment, and catches any exception into an empty dictionary. I considered a private method that takes an index and serves both callers. But two short public methods with matching bodies read more plainly in this file, and the shared work already lives in DecodeSegment, so only the index differs.

For single values, GetClaimValue already contains the conversion rule: return the value directly if it is already a T, otherwise use `Convert.ChangeType`. I move those lines unchanged into a private ConvertValue<T> helper. GetClaimValue calls it on the claim, and the new GetHeaderValue<T>(token, parameterName) calls it on the header value. GetHeaderValue mirrors GetClaimValue. It throws ArgumentException for a blank name, with a header-specific message. It looks the name up with TryGetValue on the header dictionary and returns default(T) when the parameter is missing. Keeping one conversion path means a header value and a claim value of the same JSON shape convert the same way. If the deserializer hands back numbers as one runtime type and strings as another, which it probably does, both lookups treat them alike.

On top of that come three thin conveniences, GetAlgorithm, GetKeyId and GetTokenType. They return `GetHeaderValue<string>` for "alg", "kid" and "typ". These parameter names are defined by the JWT format itself, not by this program, so fixed names are justified in the same way IsTokenExpired and GetTokenExpiration already fix "exp". Each returns null when the parameter is absent or the token cannot be parsed, because default(string) is null.

An example makes the difference concrete. Take a token whose first segment is "eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9", which is the base64url form of {"alg":"HS256","typ":"JWT"}, followed by any payload and signature segments. Today the helper offers nothing for that first segment, and GetClaims on this token returns only the payload claims. After the change, GetHeader returns a dictionary with the two entries "alg" and "typ". GetAlgorithm returns "HS256", GetTokenType returns "JWT", and GetKeyId returns null because there is no "kid" entry.

A malformed input such as "abc.def" has only two parts. Validate throws FormatException, GetHeader catches it and returns an empty dictionary, so GetAlgorithm returns null rather than throwing. That is the same outcome GetClaimValue<string> gives for any claim on that input. A blank or null token takes the early-return path in Validate and also yields an empty header.

Conversion errors deserve care because they are not swallowed. In GetClaimValue today, the `Convert.ChangeType` call sits outside any try/catch, so a claim that cannot become T throws. I keep that for headers too. For example, GetHeaderValue<long>(token, "alg") on the token above asks ChangeType to turn "HS256" into a long and throws FormatException. That is consistent with how GetClaimValue<long> would treat a string claim. The same applies to a null entry requested as a value type, where ChangeType throws InvalidCastException, again exactly as the claim path does today. Moving the lines into ConvertValue changes none of this, since the two statements are copied verbatim.

The existing remark in GetClaims says the signature is never checked. That stays true, and it is equally true for the header. I add a matching comment in GetHeader so nobody mistakes reading "alg" for any kind of verification. This helper only decodes; it does not decide whether a token is trustworthy, and I am not changing that.

The class remarks list what the utility provides. I add a bullet for reading header parameters so the list stays accurate. I also adjust the class summary line to mention header access next to claims extraction. No other comments become false. The comment in GetClaims about decoding the second part stays above the DecodeSegment call, where it still describes what happens.

Nothing public is renamed or removed. Validate, both GetClaims overloads, GetClaimValue, IsTokenExpired and GetTokenExpiration keep their signatures and results. The additions are new public static methods plus two private helpers, so any existing caller compiles and behaves exactly as before. No new imports are needed, because DecodeSegment uses the same Base64UrlEncoding, System.Text.Encoding and Json calls that GetClaims already makes.

Tests should pin down several cases. GetHeader on a well-formed token returns the decoded entries. GetAlgorithm, GetTokenType and GetKeyId return the right strings, or null when a parameter is absent. GetHeader returns an empty dictionary for null, whitespace, a two-part token and a token whose first segment is not valid base64url JSON. GetHeaderValue throws ArgumentException for a blank name, and it throws from ChangeType for an unconvertible value, as GetClaimValue does. Alongside these, the existing GetClaims and GetClaimValue tests should pass unchanged, which shows the extraction into DecodeSegment and ConvertValue did not alter payload handling.

One case is worth stating explicitly in a test: a token whose header is not valid JSON but whose payload is. GetHeader must return an empty dictionary, and GetClaims must still return the payload claims. The two segments are decoded independently, each under its own try/catch, so a broken header does not hide good claims and a broken payload does not hide a good header.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Provides utility methods for working with JSON Web Tokens (JWT).
-    /// Handles validation, claims extraction, expiration checking, and other JWT operations.
+    /// Handles validation, claims and header extraction, expiration checking, and other JWT operations.
     /// </summary>
     /// <remarks>
     /// This static utility class provides methods for:
@@ -18,6 +18,7 @@
     /// - Checking token expiration
     /// - Retrieving specific claim values
     /// - Safe token parsing with exception handling
+    /// - Reading header parameters such as the signing algorithm, key ID and token type
     /// The utility handles base64url decoding and JSON parsing automatically,
     /// providing a high-level interface for common JWT operations.
     /// </remarks>
@@ -76,11 +77,38 @@
                 }
 
                 // Decode the payload (second part) from base64url and parse as JSON
-                byte[] payloadBytes = Base64UrlEncoding.Decode(parts[1]);
-                string jsonPayload = System.Text.Encoding.UTF8.GetString(payloadBytes);
-
-                // Deserialize JSON into strongly-typed dictionary
-                return Json.Deserialize<IDictionary<string, object>>(jsonPayload) ?? new Dictionary<string, object>();
+                return DecodeSegment(parts[1]);
+            }
+            catch (Exception)
+            {
+                // Return empty dictionary on any parsing error
+                return new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Extracts all header parameters from a JWT token with safe exception handling.
+        /// Returns an empty dictionary if the token is invalid or the header cannot be parsed.
+        /// </summary>
+        /// <param name="token">The JWT token string to extract header parameters from.</param>
+        /// <returns>
+        /// A dictionary containing all parameters from the token header, such as "alg", "typ" and "kid".
+        /// Returns empty dictionary if token is null, invalid, or parsing fails.
+        /// </returns>
+        public static IDictionary<string, object> GetHeader(string token)
+        {
+            // Like the payload, the header is read as-is; nothing here checks the signature.
+            try
+            {
+                // Validate token structure and split into header, payload, signature parts
+                var parts = Validate(token);
+                if (parts == null || parts.Length == 0)
+                {
+                    return new Dictionary<string, object>();
+                }
+
+                // Decode the header (first part) from base64url and parse as JSON
+                return DecodeSegment(parts[0]);
             }
             catch (Exception)
             {
@@ -146,14 +174,37 @@
             // Check if the claim exists and return it
             if (claims != null && claims.TryGetValue(claimName, out object claimValue))
             {
-                // Handle type conversion if needed
-                if (claimValue is T typedValue)
-                {
-                    return typedValue;
-                }
-
-                // Attempt to convert if types don't match directly
-                return (T)Convert.ChangeType(claimValue, typeof(T));
+                return ConvertValue<T>(claimValue);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Extracts a specific header parameter from a JWT token with type conversion.
+        /// Returns the converted value if the parameter exists, otherwise returns the default value.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the header parameter value.</typeparam>
+        /// <param name="token">The JWT token string to extract the header parameter from.</param>
+        /// <param name="parameterName">The name of the header parameter to extract.</param>
+        /// <returns>
+        /// The parameter value converted to the specified type, or default(T) if the parameter doesn't exist.
+        /// </returns>
+        /// <exception cref="ArgumentException">Thrown when parameterName is null or empty.</exception>
+        public static T GetHeaderValue<T>(string token, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                throw new ArgumentException("Header parameter name cannot be null or empty", nameof(parameterName));
+            }
+
+            // Get all header parameters from the token
+            var header = GetHeader(token);
+
+            // Check if the parameter exists and return it
+            if (header != null && header.TryGetValue(parameterName, out object headerValue))
+            {
+                return ConvertValue<T>(headerValue);
             }
 
             return default(T);
@@ -205,5 +256,67 @@
             // Return null if the expiration claim is missing or invalid
             return null;
         }
+
+        /// <summary>
+        /// Retrieves the signing algorithm declared in the "alg" header parameter of a JWT token.
+        /// </summary>
+        /// <param name="token">The JWT token string to read the algorithm from.</param>
+        /// <returns>The declared algorithm, or null if the parameter is missing or the token cannot be parsed.</returns>
+        public static string GetAlgorithm(string token)
+        {
+            return GetHeaderValue<string>(token, "alg");
+        }
+
+        /// <summary>
+        /// Retrieves the key identifier from the "kid" header parameter of a JWT token.
+        /// </summary>
+        /// <param name="token">The JWT token string to read the key identifier from.</param>
+        /// <returns>The key identifier, or null if the parameter is missing or the token cannot be parsed.</returns>
+        public static string GetKeyId(string token)
+        {
+            return GetHeaderValue<string>(token, "kid");
+        }
+
+        /// <summary>
+        /// Retrieves the token type from the "typ" header parameter of a JWT token.
+        /// </summary>
+        /// <param name="token">The JWT token string to read the token type from.</param>
+        /// <returns>The token type, or null if the parameter is missing or the token cannot be parsed.</returns>
+        public static string GetTokenType(string token)
+        {
+            return GetHeaderValue<string>(token, "typ");
+        }
+
+        /// <summary>
+        /// Decodes a single base64url-encoded token segment and parses it as a JSON object.
+        /// </summary>
+        /// <param name="segment">The base64url-encoded segment (header or payload).</param>
+        /// <returns>The parsed dictionary, or an empty dictionary if the JSON yields nothing.</returns>
+        private static IDictionary<string, object> DecodeSegment(string segment)
+        {
+            byte[] segmentBytes = Base64UrlEncoding.Decode(segment);
+            string jsonSegment = System.Text.Encoding.UTF8.GetString(segmentBytes);
+
+            // Deserialize JSON into strongly-typed dictionary
+            return Json.Deserialize<IDictionary<string, object>>(jsonSegment) ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Converts a claim or header value to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the value.</typeparam>
+        /// <param name="value">The raw value taken from the token.</param>
+        /// <returns>The value as <typeparamref name="T"/>.</returns>
+        private static T ConvertValue<T>(object value)
+        {
+            // Handle type conversion if needed
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // Attempt to convert if types don't match directly
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
     }
 }
